The zone editor cannot abandon a pen or eraser stroke halfway: ending one puts it into the history. Let callers discard the stroke in progress, leaving undo and redo untouched, and ask whether one is being drawn, so a slip of the mouse costs nothing.

The stroke being drawn lives in `unfinishedCommand`, apart from the two lists. `FinishCommand` is the normal way to end it, and any stroke that is not empty goes to `AddCommand` before the field is set to null. So a user who starts a line in the wrong spot has to commit it and then undo it. That is more than a detour: `AddCommand` probably throws away the redo entries as any new action would, and undoing the bad stroke then leaves that stroke as the thing to redo.

I want a second way to end a stroke that sets the field to null and does nothing else. A flag on `FinishCommand` would also work, but `FinishCommand(false)` reads badly, and existing calls are better left alone. Finishing and undoing internally would still go through the history, which is exactly what should stay untouched. I also expose whether a stroke is in progress, beside `CanUndo` and `CanRedo`, so that a key handler can decide between cancelling a stroke and its usual action.

Take two commands in the undo list, one in the redo list and a stroke of three segments. Today `FinishCommand` hands that stroke to `AddCommand`, so the undo list should grow to three. With `CancelCommand` the lists stay at two and one, `CanUndo` and `CanRedo` both remain true, and the call returns true. A second call finds no stroke and returns false. Since neither value can change, I do not raise `UpdateAfterCommandAction`; the returned bool tells the caller whether a repaint is needed.

If the mouse button is still held after a cancel, the next segment starts a fresh stroke, with its own eraser or zone choice. The caller has to stop sending segments if that is unwanted. The comment naming only `FinishCommand` as what clears the field needs to mention cancelling too. A test should pin both list states, the two return values, the absence of the event, and that `FinishCommand` after a cancel adds nothing.

@@ -36,6 +36,11 @@
         public bool CanRedo => redoCommands.Count > 0;
 
         /// <summary>
+        /// True while a stroke is being drawn that is neither finished nor cancelled yet.
+        /// </summary>
+        public bool HasUnfinishedCommand => unfinishedCommand != null;
+
+        /// <summary>
         /// Collects the line of each contour command still in the undo list, in drawing order;
         /// undone contours are left out.
         /// </summary>
@@ -170,7 +175,7 @@
         {
             // The first segment decides the command type: an eraser, or a pen for the given zone.
             // Later segments are appended to the same command, so isFromEraser and zoneType are
-            // ignored until FinishCommand clears the field.
+            // ignored until FinishCommand or CancelCommand clears the field.
             if (unfinishedCommand == null)
             {
                 if (isFromEraser)
@@ -197,6 +202,19 @@
         }
 
         /// <summary>
+        /// Discards the stroke in progress without touching the undo and redo lists, so
+        /// UpdateAfterCommandAction is not raised. Returns true if there was a stroke to discard,
+        /// in which case the caller should redraw.
+        /// </summary>
+        public bool CancelCommand()
+        {
+            if (!HasUnfinishedCommand) return false;
+
+            unfinishedCommand = null;
+            return true;
+        }
+
+        /// <summary>
         /// Clear the destination path before drawing.
         /// </summary>
         public void Clear()
